The fiscal year text in the remuneration grid, `DescricaoExercicioSocial`, is unreliable to read. It throws when the document sequence number does not fit in an int. The separator in its date follows the machine's regional settings, so the same record can read differently on two computers. Reading it also overwrites `Intervalos` on the fiscal year record it looked up.

Reading this column should never fail because of a large document number; an empty text is fine there, as for an unknown fiscal year. The date should always read day/month/year with slashes, and reading should leave the record untouched.

`DescricaoExercicioSocial` is a display getter, so whatever binds to it expects a string and no side effects. Today it falls short in three ways, all on the path between the getter and the end of `TraduzirNumeroExercicioSocial`. I treat them as one problem, because each makes the same column untrustworthy to read, and fixing one alone would leave the text still depending on something it should not.

The first is the conversion of the document number. `NumeroSequencialDocumento` is a long, and the getter pushes it through `ToString()` and `int.Parse`. For 3000000000 the parse throws an `OverflowException` from inside a property getter, which is a poor place to fail: the grid is filled from `FromOriginalToTemp`, and the form also reads this property on a single instance, probably to build a message. With the new lines the getter hands over the long as it is, and the translation method returns an empty string for that value before it builds a manager. For 1234 the manager receives the same 1234 as now.

The obvious alternative is to pass the long straight to `DatasExerciciosSociaisGerenciador`. The present code gives that constructor an int, and I do not want to assume it accepts anything wider; that still has to be checked. If it does take a long, the range test can go later and the lookup can simply run. Until then, a number that the lookup cannot receive cannot lead to a fiscal year, and the method already answers an unresolved year with an empty text. Casting without a test would be worse than today's exception, since the number could wrap around to another document's number and show that document's date.

The second fault is the date format. `ToString("dd/MM/yyyy")` without a culture treats the slash as a placeholder for the current culture's date separator. An end date of 31 December 2009 reads "31/12/2009" under usual Brazilian settings, but "31.12.2009" under German ones, and a user who customises the separator in Windows can get yet another form. The current culture also supplies the calendar, so under Thai settings even the year differs. Passing `CultureInfo.InvariantCulture` gives "31/12/2009" in every case, which is plainly what the pattern intends. Escaping the slashes in the pattern would fix the separator but not the calendar, so I prefer the culture argument.

The third fault is the write to `Intervalos`. The method stores its text on the object that `Find` returned and then returns that property. The object comes from the list that the manager supplies, not from this class, so a read changes data this code does not own. If the manager ever hands out shared instances, a previously filled interval would be replaced by a lone end date. Whether that happens now depends on the manager, but the write serves no purpose here: the result is only needed as a return value. Code that relied on the side effect would notice its absence, though that seems unlikely given that the write happens only when a display property is read.

Once nothing is stored, the blank `DatasExerciciosSociais` created for a missing match has no role either. It existed so that the `MinValue` comparison and the assignment had an object to work on. A single condition covering both a null result and an unset end date returns the empty string directly, which is the text both cases produce today. The lookup by `NumeroExercicioSocial` stays as it is, so which record is chosen does not change.

The private method's second parameter becomes a long, which affects only its call from the getter. Its documentation claims to return an interval of dates while the method returns just the end date, so I correct that and mention the empty result. The comment in the getter about `int.Parse` throwing also stops being true and has to be rewritten.

Tests should pin the boundary and the format. A document number of 2147483647 must still go to the lookup, while 2147483648 must give an empty string without an exception. With the thread culture set to de-DE, a known end date must come out with slashes. An unknown year and an unset end date must both give an empty string, and a record whose `Intervalos` was filled beforehand must keep that value after the property is read.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Torvazo.Formularios.Entidades;
 using Torvazo.Formularios.Gerenciador;
 using Torvazo.Formularios.Utilidades;
@@ -38,10 +39,9 @@
         {
             get
             {
-                // The long document sequence number is turned into an int through its string form,
-                // so a value outside the int range makes int.Parse throw while the grid reads this
-                // column.
-                return this.TraduzirNumeroExercicioSocial(DatasExerciciosSociais.NumeroExercicioSocial, int.Parse(FormularioReferencia.Documento.NumeroSequencialDocumento.ToString()));
+                // The document sequence number is handed over as the long it is; the translation
+                // method gives an empty text for a value that its lookup cannot receive.
+                return this.TraduzirNumeroExercicioSocial(DatasExerciciosSociais.NumeroExercicioSocial, FormularioReferencia.Documento.NumeroSequencialDocumento);
             }
         }
 
@@ -154,14 +154,23 @@
         /// </summary>
         /// <param name="numeroExercicioSocial">número exercicio social</param>
         /// <param name="numeroSequencialDocumento">número sequencial do documento</param>
-        /// <returns>retorna intervalo de datas dos exercícios sociais</returns>
-        private string TraduzirNumeroExercicioSocial(int numeroExercicioSocial, int numeroSequencialDocumento)
-        {
+        /// <returns>
+        /// retorna a data final do exercício social no formato dia/mês/ano, ou uma string vazia
+        /// quando o exercício ou a sua data final não é encontrado
+        /// </returns>
+        private string TraduzirNumeroExercicioSocial(int numeroExercicioSocial, long numeroSequencialDocumento)
+        {
+            // The manager is keyed by an int. A number outside that range cannot be looked up, so
+            // it is treated like an unknown fiscal year; a plain cast could wrap around to the
+            // number of another document.
+            if (numeroSequencialDocumento < int.MinValue || numeroSequencialDocumento > int.MaxValue)
+                return string.Empty;
+
             List<DatasExerciciosSociais> listaAux = new List<DatasExerciciosSociais>();
 
             // A new manager is built on each call, keyed by the document sequence number, and its
             // Listar result is searched by fiscal year number, where the first match wins.
-            DatasExerciciosSociaisGerenciador gerenciador = new DatasExerciciosSociaisGerenciador(numeroSequencialDocumento);
+            DatasExerciciosSociaisGerenciador gerenciador = new DatasExerciciosSociaisGerenciador((int)numeroSequencialDocumento);
 
             List<DatasExerciciosSociais> lista = gerenciador.Listar();
 
@@ -170,25 +179,14 @@
 
             DatasExerciciosSociais retorno = listaAux.Find(d => d.NumeroExercicioSocial == numeroExercicioSocial);
 
-            // An unknown fiscal year number falls back to an empty DatasExerciciosSociais, so the
-            // cell shows an empty string instead of failing.
-            if (retorno == null)
-            {
-                retorno = new DatasExerciciosSociais();
-            }
-
-            // DateTime.MinValue marks an unset end date and also covers the empty fallback object.
-            // Otherwise the date is written as two-digit day, two-digit month and four-digit year,
-            // with "/" replaced by the current culture's date separator.
-            if (retorno.DtFimExercicio != System.DateTime.MinValue)
-            {
-                // The text is stored in Intervalos on the found object before being returned.
-                retorno.Intervalos = retorno.DtFimExercicio.ToString("dd/MM/yyyy");
-            }
-            else
-                retorno.Intervalos = string.Empty;
-
-            return retorno.Intervalos;
+            // An unknown fiscal year number, or an end date left unset at DateTime.MinValue, shows
+            // an empty string instead of failing.
+            if (retorno == null || retorno.DtFimExercicio == System.DateTime.MinValue)
+                return string.Empty;
+
+            // The invariant culture keeps "/" as the separator whatever the regional settings are.
+            // The text is only returned, so the found object is left as the manager supplied it.
+            return retorno.DtFimExercicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
